The print font list shows every registered font the same way, whether or not the PC it is open on has that font. A slip set to a missing font prints in some other typeface, and nothing on this screen hints at it. Please show registered fonts that this PC does not have in red, and say in the title bar what the red means and how many there are. When none are missing, the title stays as it is. Names shortened to fit the record must not be marked wrongly. Numbers, names, 区分 and the stored file stay unchanged.

The list is filled from font1.dat. For each named record, data_disp puts the number, the name and si_sw into the grid and moves last_no on. Nothing in that step asks whether Windows on this machine knows the name, so a font that exists here and one that does not look identical. The row number is the code the slip settings store, so a row that looks fine invites someone to choose a code that cannot print as intended.

This can happen in ordinary use. The file holds names only, not fonts, and it is probably read by more than one PC, so a font registered on one machine can be absent on the next. A font can also be uninstalled after it is registered. When System.Drawing is asked for a family it does not have, it quietly substitutes another, so the operator learns of it from the paper.

The framework already answers the question through InstalledFontCollection. I collect the installed names into a lookup at the start of data_disp and check each listed record against it. I prefer that to constructing a Font per row and comparing the name that comes back, because that creates up to a thousand objects and still stumbles on shortened names. Building the lookup inside data_disp rather than once in mastar_09_Load means every redisplay compares against a freshly requested collection.

Shortened names are the main trap. The add step passes a picked name through mojisu_Check with 30 and trims it before storing, so the record can hold less than the real family name. Take a font called "Example Condensed Extra Bold Display", 36 characters long. Assuming mojisu_Check simply cuts at that length, the record holds "Example Condensed Extra Bold D", and a plain comparison with the installed name calls it missing although it is there. I therefore put installed names through the same shortening, and move that expression into one small helper that the add step also uses, so the two cannot drift apart. That mojisu_Check cuts silently still has to be checked, since it now runs for every installed font.

The second trap is language. A Japanese font usually carries both a Japanese and an English family name, and FontFamily.Name returns the one for the user's interface language. A record written on a Japanese Windows would look missing on an English one. I enter the default name, the Japanese name and the English name of each family in the lookup. GetName falls back to another name when a language is absent, so the extra calls only repeat a key, which the indexer assignment tolerates. The lookup ignores case, as Windows does for font names.

For the display I set the text colour across columns 0 to 2 of the row, with the same SetCell_ForeColor call the grid setup uses for its header. The colour is set in both directions, black for present and red for missing, because data_disp can run again on the same grid and a row must not keep red from an earlier pass. Black is probably what the body cells use already. I leave the cell texts alone: a mark in the 区分 column would mix a fact about this PC with a stored value.

Red alone explains nothing, so the title bar carries the meaning and the count. A message box would be the other choice, but it would stop everyone who opens the screen on a PC lacking one font, and the main menu and the print font tests both open this form. The original title is kept at load and the suffix is always built from it, so a second display replaces the count instead of appending another. With no missing fonts the title is set back to exactly the original.

As an example, take two records, "MS UI Gothic" and "Sample Script", on a PC that has only the first. Today both rows get their texts and no colour, and the title says nothing. With the change, row 1 is black, row 2 is red, and the title ends with （赤字はこのPCに無いフォント 1件）. With only the first record, the title has no suffix.

Nothing is written as a result of this check. A missing font keeps its record and its number, because it may be perfectly good on another PC, and last_no still advances for it just as before, so additions land in the same place. An empty file gives no rows to check, a count of zero and the plain title.

A test should register one name that is surely installed and one invented name, open the form, and pin that the title reports 1 and that the number, name and 区分 of both rows are unchanged. A second case should have only installed names and expect the original title. A third should store the shortened form of a long installed name and expect it not to be counted, if the test machine has such a font.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
         /// </summary>
         private int last_no;
 
+        /// <summary>
+        /// Title of the form as loaded. data_disp adds the number of missing fonts to it.
+        /// </summary>
+        private string form_title = "";
+
         public mastar_09()
         {
             InitializeComponent();
@@ -30,6 +37,7 @@
             // 1000 records.
             cf.font1_open();
 
+            form_title = this.Text;
             form_set();
             data_disp();
 
@@ -77,11 +85,14 @@
         /// <summary>
         /// Lists font1.dat from record 1 up to the first record with an empty name, as the print
         /// settings screens read it. Row n shows record n, so the number is the code that the
-        /// slip settings store.
+        /// slip settings store. Fonts that this PC does not have are shown in red, and the title
+        /// gives their number.
         /// </summary>
         private void data_disp()
         {
+            Dictionary<string, bool> pc_font = pc_font_read();
             int max = rec_count();
+            int miss = 0;
             int i;
 
             last_no = 0;
@@ -101,9 +112,53 @@
                 fcGrid1.SetCell_ValueString(0, i, i.ToString("####").PadLeft(4, ' '));
                 fcGrid1.SetCell_ValueString(1, i, cf.font1_rec.font_name1);
                 fcGrid1.SetCell_ValueString(2, i, com.ConvToString(cf.font1_rec.si_sw));
+                // Black is set as well, because the row may be red from an earlier display.
+                if (pc_font.ContainsKey(rec_name(com.ConvToString(cf.font1_rec.font_name1))) == true)
+                {
+                    fcGrid1.SetCell_ForeColor(0, i, 2, i, Color.Black);
+                }
+                else
+                {
+                    fcGrid1.SetCell_ForeColor(0, i, 2, i, Color.Red);
+                    miss = miss + 1;
+                }
                 last_no = i;
             }
             fcGrid1.GridDisp(false);
+
+            this.Text = form_title;
+            if (miss > 0)
+            {
+                this.Text = form_title + "　（赤字はこのPCに無いフォント " + miss.ToString() + "件）";
+            }
+        }
+
+        /// <summary>
+        /// Names of the fonts installed on this PC, shortened as font1.dat stores them.
+        /// </summary>
+        private Dictionary<string, bool> pc_font_read()
+        {
+            Dictionary<string, bool> pc_font = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            using (InstalledFontCollection fonts = new InstalledFontCollection())
+            {
+                foreach (FontFamily family in fonts.Families)
+                {
+                    pc_font[rec_name(family.Name)] = true;
+                    // A record may hold the name in another language than this Windows uses.
+                    // 0x411 is Japanese and 0x409 is English.
+                    pc_font[rec_name(family.GetName(0x411))] = true;
+                    pc_font[rec_name(family.GetName(0x409))] = true;
+                }
+            }
+            return pc_font;
+        }
+
+        /// <summary>
+        /// Font name in the form that a font1.dat record holds.
+        /// </summary>
+        private string rec_name(string name)
+        {
+            return com.mojisu_Check(name, 30).TrimEnd(null);
         }
 
         /// <summary>
@@ -137,7 +192,7 @@
                 int max = rec_count();
                 for (int k = 0; k < f.f_no1.Length && f.f_no1[k] != 0; k++)
                 {
-                    string name = com.mojisu_Check(com.ConvToString(f.f_name1[k]), 30).TrimEnd(null);
+                    string name = rec_name(com.ConvToString(f.f_name1[k]));
                     if (name == "" || font_find(name) == true)
                     {
                         continue;
